An FX shader node gives input ports to Float, Range, Color and Texture properties only. A shader that declares a Vector property (an offset, a direction, a tiling pair) or a true integer property (a step count) gets nothing for it, so the value stays at the shader's default with no way to change or drive it. Please make both kinds adjustable on the node. Each vector component should be its own number input, also settable by name as `_Offset.x`, and integers should receive whole numbers. Existing ports, their ids and saved projects must keep working as they do now.

The mapping from shader property types to port wrappers decides what a property can become on this node, and it knows three answers: Color gives `ColorInput`, Float and Range give `FloatInput`, Texture gives `RenderTextureInput`. Everything else reaches the default and returns null. In Unity's `ShaderPropertyType` that leaves exactly Vector and Int. The code that collects a shader's properties probably treats a null as "skip this one", which would explain why such a property simply never appears on the node.

For a filter author this is an awkward hole. Take a shader with `_Offset` defaulting to (0.1, 0.2, 0, 0) and an integer `_Steps` defaulting to 4. Today `PortWrapperTypeFor` answers null for both, no port is made, and `TrySetShaderProperty("_Steps", 6)` finds no entry in `floatPorts` and returns false. The effect runs forever with the defaults, although nothing in the shader suggests that these values are less adjustable than its floats.

Integers are the easy half. They are numbers, so `FloatInput` is the natural wrapper, and the dispatch in `InitCustomUI` already sends anything that is neither a color nor a texture to `CreateFloatPort`. What cannot stay the same is the material access: that method reads with `GetFloat` and writes with `SetFloat`, while a true integer property has its own storage behind `GetInteger` and `SetInteger`. I therefore branch on the type there and round with `Mathf.RoundToInt`. Sending 2.6 to `_Steps` puts 3 in the material; an exact half goes to the even neighbour, so 2.5 gives 2, which is acceptable for a step count.

For vectors there are two shapes to choose from. One is a port carrying a whole vector, but the wrappers in use here are floats, colors and render textures, and a new wrapper type would need a field, edge handling and something upstream that produces vectors. Borrowing `ColorInput` is tempting since a color also has four channels, but a color picker is a poor editor for an offset that may be negative, and `SetColor` may apply color space conversion to the numbers. Four float ports can be driven by anything that already drives a float, so I go with one port per component.

Each component port writes by reading the current vector, replacing its own slot and setting the vector back. I prefer that to keeping a cached `Vector4` per property, because the material is then the only holder of the value and the order in which the ports fire does not matter. With `_Offset` at (0.1, 0.2, 0, 0), setting the y port to 0.5 yields (0.1, 0.5, 0, 0), and a later change to x keeps that 0.5. The loop index has to be copied into a local before the lambda captures it, otherwise all four ports would write to a slot past the end.

The component ports live in `floatPorts` under names like `_Offset.x`. A dot cannot occur in a shader property name, so the key cannot clash with a separate float called `_Offset_x`. Keeping them in the same dictionary also means `TrySetShaderProperty` with a float reaches them without a second lookup. Saving and disposal probably walk that dictionary as well, in which case the new values travel in the existing name and value lists and the stored layout needs no new field. That is worth confirming with a round trip.

Existing ports must not move. Float and Range keep the `f_` prefix plus the property name as their id, the same trimmed label, and the clamp to `rangeMin` and `rangeMax`. Integers use the `f_` scheme too, since a property name occurs once per shader. Vector components take a `v_` prefix and a component suffix, so they cannot coincide with the `f_`, `c_` or `t_` ids. To avoid writing the port construction twice, I pull it into a small helper that takes the key, label, id, starting value and the action that writes to the material.

Callers do notice the wider answer. `NodePortFilter` asks `PortWrapperTypeFor` about a property type and now hears `FloatInput` for Vector and Int, which is right because the node really offers float inputs for them. If it goes on to assume one port per property or an `f_` id, a vector would mislead it, so that still has to be checked. `RenderApi` passes a path with either a color or a number, and a number with `_Offset.x` now succeeds. A color aimed at `_Offset` is still refused, because no color port has that name.

One limit is carried over from Range: the port keeps the number it was given while the material receives the adjusted one. An integer port sent 2.6 may still display 2.6 although the shader sees 3. Writing the rounded number back into the port would fight with a connected source, so I leave the display alone, in line with how clamping behaves.

A test should build a node from a shader with one property of each type and pin down several things: four ports for the vector starting at its defaults, a component write that leaves the other three untouched, rounding on the integer, unchanged clamping on a Range, and saved values for both new kinds coming back after a reload. It should also load data that has no entry for them and expect the shader's defaults.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Filter node for one FxShaderDatabase entry: its material is one step of an FX chain
-    /// (FxIn → this step appended → FxOut), and each Float/Range/Color/Texture property of the shader
-    /// (except _MainTex, the chain's image) gets an input port. ShaderGeneratorModule is the
+    /// (FxIn → this step appended → FxOut), and each Float/Range/Int/Color/Texture property of the shader
+    /// (except _MainTex, the chain's image) gets an input port; a Vector property gets one number port
+    /// per component. ShaderGeneratorModule is the
     /// generator sibling.
     /// </summary>
     public class FxShaderModule : Module, IFxChainStepProvider
@@ -46,6 +47,9 @@
         private bool enableValue = true;
 
         private readonly List<ShaderPropertyInfo> properties = new List<ShaderPropertyInfo>();
+        private static readonly string[] VectorComponents = { "x", "y", "z", "w" };
+
+        // Keyed by property name; a Vector component is keyed "_Name.x" (a dot cannot occur in a property name).
         private readonly Dictionary<string, DynamicPort<FloatInput>> floatPorts = new Dictionary<string, DynamicPort<FloatInput>>();
         private readonly Dictionary<string, DynamicPort<ColorInput>> colorPorts = new Dictionary<string, DynamicPort<ColorInput>>();
         private readonly List<DynamicPort<RenderTextureInput>> texturePorts = new List<DynamicPort<RenderTextureInput>>();
@@ -58,12 +62,17 @@
         public override string NodeTitle =>
             !string.IsNullOrEmpty(shaderEntry?.displayName) ? shaderEntry.displayName : targetShader != null ? targetShader.name : "Fx Shader";
 
-        /// <summary>Port wrapper a shader property becomes on this node; a texture is a second image (mixers).</summary>
+        /// <summary>
+        /// Port wrapper a shader property becomes on this node; a texture is a second image (mixers),
+        /// a vector becomes four ports of the returned type.
+        /// </summary>
         public static Type PortWrapperTypeFor(ShaderPropertyType type)
         {
             switch (type)
             {
                 case ShaderPropertyType.Color: return typeof(ColorInput);
+                case ShaderPropertyType.Vector:
+                case ShaderPropertyType.Int:
                 case ShaderPropertyType.Float:
                 case ShaderPropertyType.Range: return typeof(FloatInput);
                 case ShaderPropertyType.Texture: return typeof(RenderTextureInput);
@@ -175,6 +184,7 @@
             {
                 if (prop.propertyType == ShaderPropertyType.Color) CreateColorPort(prop);
                 else if (prop.propertyType == ShaderPropertyType.Texture) CreateTexturePort(prop);
+                else if (prop.propertyType == ShaderPropertyType.Vector) CreateVectorPorts(prop);
                 else CreateFloatPort(prop);
             }
             ApplySavedValues();
@@ -183,15 +193,45 @@
 
         private void CreateFloatPort(ShaderPropertyInfo prop)
         {
-            var port = new DynamicPort<FloatInput>(prop.propertyName.TrimStart('_'), "f_" + prop.propertyName, PortDirection.Input);
+            string name = prop.propertyName;
+            string label = name.TrimStart('_');
+            if (prop.propertyType == ShaderPropertyType.Int)
+            {
+                // Int properties have their own storage on the material and take whole numbers only.
+                AddFloatPort(name, label, "f_" + name, material.GetInteger(prop.propertyID),
+                    v => material.SetInteger(prop.propertyID, Mathf.RoundToInt(v)));
+                return;
+            }
             bool ranged = prop.propertyType == ShaderPropertyType.Range;
-            port.Wrapper.Value = material.GetFloat(prop.propertyID);
-            port.Wrapper.OnFloatChanged.Subscribe(v =>
-            {
-                // Range properties are clamped to the shader's limits.
-                material.SetFloat(prop.propertyID, ranged ? Mathf.Clamp(v, prop.rangeMin, prop.rangeMax) : v);
-            }).AddTo(this);
-            floatPorts[prop.propertyName] = port;
+            // Range properties are clamped to the shader's limits.
+            AddFloatPort(name, label, "f_" + name, material.GetFloat(prop.propertyID),
+                v => material.SetFloat(prop.propertyID, ranged ? Mathf.Clamp(v, prop.rangeMin, prop.rangeMax) : v));
+        }
+
+        /// <summary>One number port per component; each port writes its own component and keeps the other three.</summary>
+        private void CreateVectorPorts(ShaderPropertyInfo prop)
+        {
+            string name = prop.propertyName;
+            Vector4 initial = material.GetVector(prop.propertyID);
+            for (int i = 0; i < VectorComponents.Length; i++)
+            {
+                int index = i;
+                string component = VectorComponents[i];
+                AddFloatPort(name + "." + component, name.TrimStart('_') + "." + component, "v_" + name + "_" + component, initial[i], v =>
+                {
+                    Vector4 current = material.GetVector(prop.propertyID);
+                    current[index] = v;
+                    material.SetVector(prop.propertyID, current);
+                });
+            }
+        }
+
+        private void AddFloatPort(string key, string label, string portId, float initial, Action<float> apply)
+        {
+            var port = new DynamicPort<FloatInput>(label, portId, PortDirection.Input);
+            port.Wrapper.Value = initial;
+            port.Wrapper.OnFloatChanged.Subscribe(v => apply(v)).AddTo(this);
+            floatPorts[key] = port;
             GeneratedNode.AddDynamicPortRow(port.Row);
         }
 
@@ -212,7 +252,10 @@
             GeneratedNode.AddDynamicPortRow(port.Row);
         }
 
-        /// <summary>Sets a Float/Range property (through its port, so the field shows it); false if the shader has none of that name.</summary>
+        /// <summary>
+        /// Sets a Float/Range/Int property, or one Vector component by "_Name.x" (through its port, so the
+        /// field shows it); false if the shader has none of that name.
+        /// </summary>
         public bool TrySetShaderProperty(string propertyName, float value)
         {
             if (!floatPorts.TryGetValue(propertyName, out var port)) return false;
